The CSV frame reader turns a data row into a point in two places: once for the row where playback starts and once for every row after it. The two copies are the same statement for statement, and so are the few lines that add a point to the frame. Any change to a column, a default or a parse rule has to be made twice and kept in step by hand. The seek loop also still carries a frame-boundary block that can never run. I want each row parsed and added to its frame in exactly one place. Every frame, point, timestamp and warning must stay exactly as it is today.

Getcframe_CSV reads a file in two loops. The first loop skips rows until the frame id text equals ReadFileOffset, then stores that one row and clears isRead. The second loop reads every remaining row, yields a frame when the id changes, and yields the pending frame at the end of the file. Both loops turn a split row into cpoint using the same long run of statements. Most of those statements fall back to 0 when an index in curpcdIndex is -1, and otherwise convert the text through Draverix.Utils.Instance. After that, both loops set pcd.frame_id, set pcd.ts_us_start from the row or from syntheticTime, bump syntheticTime by 0.1f when there is no timestamp column, store cpoint at pcd_cpoints[pcd.item_number], and increment item_number.

The two parse blocks match expression for expression. The only differences are two comments, and those exist only in the seek copy. That is the weakness. The reader has one job, turning a row into a point, and it is written twice. A new column, or a different rule for is_2nd_return, goes into one copy and is easily forgotten in the other. Because the start row is parsed by the first copy and every later row by the second, a slip would show up as the first point of a file behaving differently from all the others. That is hard to notice when looking at a point cloud.

The seek branch also holds a copy of the frame-boundary block, with a yield, an Array.Clear and a reassignment of currentFrameId. Its own comment says it never fires, and the lines around it show why. The branch runs once, because it clears isRead. Before it runs, nothing has assigned currentFrameId, so the value is still -1. The check just above sets currentFrameId from cpoint.frame_id, so currentFrameId != cpoint.frame_id is always false. The block is dead, and it misleads: it suggests the seek loop can close a frame.

I am splitting the work into two private static methods next to the iterator. The first, ParseCsvRow, takes the split values, curpcdIndex and cpoint by ref, and fills every field exactly as both copies do today. The comments from the seek copy move with the code: float.TryParse leaves 0 for text that is not a number, and any is_2nd_return text other than exactly "0" counts as 1. The second, AppendCsvRow, takes pcd and syntheticTime by ref, plus the shared array, the point and the index set. It does the id, timestamp, synthetic-time, store and increment steps in the same order as today.

Taking cpoint and pcd by ref matters. Today both loops write straight into the one cpoint variable and the one pcd variable that the iterator keeps between yields. With ref, the helpers write into those same variables no matter what kind of type each turns out to be, so nothing changes about what ends up in the array or in the yielded frame. Passing a local by ref is allowed in an iterator as long as no yield falls inside the call. The file already does this with float.TryParse(..., out cpoint.x). Neither helper yields.

I considered folding the two loops into one loop with a started flag, since that is what the shape of the code suggests. I am not doing it. The loops differ in ways that are easy to break. The seek loop's end of file yields nothing, while the playback loop's end of file yields the pending frame. The seek loop counts rows in lineCount and parses a frame id only on every 50000th skipped row. The warning path clears isRead and skips its own row without storing it. Merging would put all of this into one body behind extra conditions. Keeping the two loops and sharing only the row work removes the duplication and leaves the control flow that decides what gets yielded exactly where it is.

The frame-boundary block with its yield stays in the playback loop. A yield cannot move into a helper that is not itself an iterator, and that block is the one place where frames are actually closed. The currentFrameId == -1 block stays inline in both loops too. In the seek loop it always runs. In the playback loop it runs only after the warning path. Folding it into a helper would hide that difference.

Take a header of frame_id,x,y,z, no timestamp column, ReadFileOffset 5, and rows "5,1,2,3", "5,4,5,6", "6,7,8,9". Today the seek loop stores the first row with frame_id 5. The frame gets ts_us_start 0 and syntheticTime becomes 0.1. The playback loop stores the second row, with ts 0.1 and syntheticTime 0.2. The third row changes the id, so frame 5 is yielded with item_number 2 and ts_us_start 0.1, the array is cleared, and the row becomes frame 6 with ts 0.2. At end of file, frame 6 is yielded with one point. With the helpers, the same calls happen in the same order on the same variables, so the result is the same two frames with the same counts and timestamps.

Now a file whose is_2nd_return column holds "0.0" on the start row. Today the seek copy compares the text to "0", sees it differs, and stores 1, and multi_return copies it. With the change, ParseCsvRow does that same comparison for the start row and for every later row, so the result is still 1. It now holds by construction rather than because two copies happen to match.

The warning path stays as it is. When the 50000th skipped row carries an id above ReadFileOffset, isRead is cleared, the notification is shown, and the row is skipped. The playback loop then meets currentFrameId == -1 on its first row and parses that row through the same helper. A file that is empty still throws on line.Length before anything is yielded. Nothing touches that line. A frame with more rows than SysConfig.Instance.MAXPOINTS still overruns pcd_cpoints. That indexing now lives in AppendCsvRow, unchanged.

The only other text to fix is the comment above the playback loop. It says rows are parsed "the same way the seek loop does", and that should now say they go through the shared row parser. The comment on the currentFrameId == -1 check in the playback loop is still true. The comment on syntheticTime saying it rises by 0.1 per row is still true, because AppendCsvRow is called once per stored row.

Nothing that callers use changes. Getcframe_CSV keeps its name, signature and iterator behaviour, so the frame counting in the frame-source code gets the same sequence. Both helpers are private statics on the partial class. Before building I still need to check that no other part of the partial class already declares a method named ParseCsvRow or AppendCsvRow.

A test should pin the example above: two frames, item_number 2 then 1, ts_us_start 0.1 then 0.2 without a timestamp column, and the row's own timestamp when the column exists. It should also cover a missing optional column giving 0, is_2nd_return "0.0" giving 1 on the first row as well as on later rows, and an offset past the last frame giving no frames at all.

@@ -104,36 +104,7 @@
                         // The start row is the only row this loop stores. Clearing isRead hands
                         // the rest of the file to the second loop.
                         isRead = false;
-                        cpoint.frame_id = curpcdIndex.frame_idIndex == -1 ? (uint)0 : Draverix.Utils.Instance.StringToUintNumber(values[curpcdIndex.frame_idIndex]);
-                        // float.TryParse leaves 0 in the field when the text is not a number.
-                        float.TryParse(values[curpcdIndex.xIndex], out cpoint.x);
-                        float.TryParse(values[curpcdIndex.yIndex], out cpoint.y);
-                        float.TryParse(values[curpcdIndex.zIndex], out cpoint.z);
-                        cpoint.refl = curpcdIndex.refl_Index == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.refl_Index]);
-                        cpoint.intensity = curpcdIndex.intensity_Index == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.intensity_Index]);
-                        cpoint.channel = curpcdIndex.channelIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.channelIndex]);
-
-                        //set missing 无ROI
-                        cpoint.roi = curpcdIndex.roiIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.roiIndex]);
-                        //set missing 无facet
-                        cpoint.facet = curpcdIndex.facetIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.facetIndex]);
-                        if (curpcdIndex.is_2nd_returnIndex < 0)
-                        {
-                            cpoint.is_2nd_return = 0;
-                        }
-                        else
-                        {
-                            // Any text other than exactly "0", such as "0.0" or an empty field,
-                            // counts as 1.
-                            cpoint.is_2nd_return = values[curpcdIndex.is_2nd_returnIndex] == "0" ? (byte)0 : (byte)1;
-                        }
-                        cpoint.multi_return = cpoint.is_2nd_return;
-                        cpoint.confid_level = curpcdIndex.confid_levelIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.confid_levelIndex]);
-                        cpoint.flag = curpcdIndex.flagIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.flagIndex]);
-                        cpoint.elongation = curpcdIndex.elongationIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.elongationIndex]);
-                        cpoint.ts_us_start = curpcdIndex.timestampIndex == -1 ? 0 : Draverix.Utils.Instance.StringToDoubleNumber(values[curpcdIndex.timestampIndex]);
-                        cpoint.scan_id = curpcdIndex.scanlineIndex == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.scanlineIndex]);
-                        cpoint.scan_idx = curpcdIndex.scan_idxIndex == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.scan_idxIndex]);
+                        ParseCsvRow(values, curpcdIndex, ref cpoint);
 
                         // A currentFrameId of -1 means no frame has been collected yet, so the first
                         // row fixes the current frame id.
@@ -143,32 +114,14 @@
                             currentFrameId = cpoint.frame_id;
                         }
 
-                        // This never fires in this loop: the branch runs once, and currentFrameId
-                        // was just set from this same row.
-                        if (currentFrameId != cpoint.frame_id && currentFrameId != -1)
-                        {
-                            pcd.pcd_cpoints = pcd_cpoints;
-                            yield return pcd;
-                            pcd.item_number = 0x00;
-                            // The yielded frame refers to this same array, so clearing it also
-                            // empties the points the caller was given.
-                            Array.Clear(pcd_cpoints, 0, pcd_cpoints.Length);
-                            currentFrameId = cpoint.frame_id;
-                        }
-
-                        pcd.frame_id = cpoint.frame_id;
-                        // This runs for every row, so a yielded frame carries the timestamp of its
-                        // last row; the value set from the first row is overwritten.
-                        pcd.ts_us_start = curpcdIndex.timestampIndex == -1 ? syntheticTime : cpoint.ts_us_start;
-                        if (curpcdIndex.timestampIndex == -1)
-                            syntheticTime = syntheticTime + 0.1f;//另存为没有时间戳信息的数据补时间戳
-                        pcd_cpoints[pcd.item_number] = cpoint;
-                        pcd.item_number++;
+                        // The branch runs once and currentFrameId was just set from this row, so
+                        // no frame can close here; the row only starts the first frame.
+                        AppendCsvRow(ref pcd, pcd_cpoints, cpoint, curpcdIndex, ref syntheticTime);
                     }
                 }
 
-                // Reads every row after the start row and parses each one the same way the seek
-                // loop does.
+                // Reads every row after the start row; each one goes through the same row parser
+                // as the start row.
                 while (isNotEnd)
                 {
                     line = file.ReadLine();
@@ -186,33 +139,7 @@
                     }
                     values = line.Split(separator);
 
-                    cpoint.frame_id = curpcdIndex.frame_idIndex == -1 ? (uint)0 : Draverix.Utils.Instance.StringToUintNumber(values[curpcdIndex.frame_idIndex]);
-                    float.TryParse(values[curpcdIndex.xIndex], out cpoint.x);
-                    float.TryParse(values[curpcdIndex.yIndex], out cpoint.y);
-                    float.TryParse(values[curpcdIndex.zIndex], out cpoint.z);
-                    cpoint.refl = curpcdIndex.refl_Index == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.refl_Index]);
-                    cpoint.intensity = curpcdIndex.intensity_Index == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.intensity_Index]);
-                    cpoint.channel = curpcdIndex.channelIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.channelIndex]);
-
-                    //set missing 无ROI
-                    cpoint.roi = curpcdIndex.roiIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.roiIndex]);
-                    //set missing 无facet
-                    cpoint.facet = curpcdIndex.facetIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.facetIndex]);
-                    if (curpcdIndex.is_2nd_returnIndex < 0)
-                    {
-                        cpoint.is_2nd_return = 0;
-                    }
-                    else
-                    {
-                        cpoint.is_2nd_return = values[curpcdIndex.is_2nd_returnIndex] == "0" ? (byte)0 : (byte)1;
-                    }
-                    cpoint.multi_return = cpoint.is_2nd_return;
-                    cpoint.confid_level = curpcdIndex.confid_levelIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.confid_levelIndex]);
-                    cpoint.flag = curpcdIndex.flagIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.flagIndex]);
-                    cpoint.elongation = curpcdIndex.elongationIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.elongationIndex]);
-                    cpoint.ts_us_start = curpcdIndex.timestampIndex == -1 ? 0 : Draverix.Utils.Instance.StringToDoubleNumber(values[curpcdIndex.timestampIndex]);
-                    cpoint.scan_id = curpcdIndex.scanlineIndex == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.scanlineIndex]);
-                    cpoint.scan_idx = curpcdIndex.scan_idxIndex == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.scan_idxIndex]);
+                    ParseCsvRow(values, curpcdIndex, ref cpoint);
 
                     // This is reached only when the seek stopped on the missing-frame warning,
                     // since that path stores no row.
@@ -233,16 +160,67 @@
                         currentFrameId = cpoint.frame_id;
                     }
 
-                    pcd.frame_id = cpoint.frame_id;
-                    pcd.ts_us_start = curpcdIndex.timestampIndex == -1 ? syntheticTime : cpoint.ts_us_start;
-                    if (curpcdIndex.timestampIndex == -1)
-                        syntheticTime = syntheticTime + 0.1f;//另存为没有时间戳信息的数据补时间戳
-                    // item_number is this point's slot, and after the increment it is the frame's
-                    // point count.
-                    pcd_cpoints[pcd.item_number] = cpoint;
-                    pcd.item_number++;
+                    AppendCsvRow(ref pcd, pcd_cpoints, cpoint, curpcdIndex, ref syntheticTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills cpoint from one split CSV data row. A column whose index in curpcdIndex is -1
+        /// leaves its field at 0. The start row and every later row are parsed here, so a column
+        /// is read the same way wherever its row appears.
+        /// </summary>
+        static void ParseCsvRow(string[] values, Draverix.pcdElementIndex curpcdIndex, ref Draverix.beltarix_point_pcd cpoint)
+        {
+            cpoint.frame_id = curpcdIndex.frame_idIndex == -1 ? (uint)0 : Draverix.Utils.Instance.StringToUintNumber(values[curpcdIndex.frame_idIndex]);
+            // float.TryParse leaves 0 in the field when the text is not a number.
+            float.TryParse(values[curpcdIndex.xIndex], out cpoint.x);
+            float.TryParse(values[curpcdIndex.yIndex], out cpoint.y);
+            float.TryParse(values[curpcdIndex.zIndex], out cpoint.z);
+            cpoint.refl = curpcdIndex.refl_Index == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.refl_Index]);
+            cpoint.intensity = curpcdIndex.intensity_Index == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.intensity_Index]);
+            cpoint.channel = curpcdIndex.channelIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.channelIndex]);
+
+            //set missing 无ROI
+            cpoint.roi = curpcdIndex.roiIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.roiIndex]);
+            //set missing 无facet
+            cpoint.facet = curpcdIndex.facetIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.facetIndex]);
+            if (curpcdIndex.is_2nd_returnIndex < 0)
+            {
+                cpoint.is_2nd_return = 0;
+            }
+            else
+            {
+                // Any text other than exactly "0", such as "0.0" or an empty field,
+                // counts as 1.
+                cpoint.is_2nd_return = values[curpcdIndex.is_2nd_returnIndex] == "0" ? (byte)0 : (byte)1;
+            }
+            cpoint.multi_return = cpoint.is_2nd_return;
+            cpoint.confid_level = curpcdIndex.confid_levelIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.confid_levelIndex]);
+            cpoint.flag = curpcdIndex.flagIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.flagIndex]);
+            cpoint.elongation = curpcdIndex.elongationIndex == -1 ? (byte)0 : Draverix.Utils.Instance.StringToByteNumber(values[curpcdIndex.elongationIndex]);
+            cpoint.ts_us_start = curpcdIndex.timestampIndex == -1 ? 0 : Draverix.Utils.Instance.StringToDoubleNumber(values[curpcdIndex.timestampIndex]);
+            cpoint.scan_id = curpcdIndex.scanlineIndex == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.scanlineIndex]);
+            cpoint.scan_idx = curpcdIndex.scan_idxIndex == -1 ? (ushort)0 : Draverix.Utils.Instance.StringToUShortNumber(values[curpcdIndex.scan_idxIndex]);
+        }
+
+        /// <summary>
+        /// Stores cpoint in the next free slot of the current frame and takes the frame id and
+        /// timestamp from it. Without a timestamp column the frame gets syntheticTime, which then
+        /// rises by 0.1 for the next row.
+        /// </summary>
+        static void AppendCsvRow(ref Draverix.beltarix_cframe_pcd pcd, Draverix.beltarix_point_pcd[] pcd_cpoints, Draverix.beltarix_point_pcd cpoint, Draverix.pcdElementIndex curpcdIndex, ref float syntheticTime)
+        {
+            pcd.frame_id = cpoint.frame_id;
+            // This runs for every row, so a yielded frame carries the timestamp of its
+            // last row; the value set from the first row is overwritten.
+            pcd.ts_us_start = curpcdIndex.timestampIndex == -1 ? syntheticTime : cpoint.ts_us_start;
+            if (curpcdIndex.timestampIndex == -1)
+                syntheticTime = syntheticTime + 0.1f;//另存为没有时间戳信息的数据补时间戳
+            // item_number is this point's slot, and after the increment it is the frame's
+            // point count.
+            pcd_cpoints[pcd.item_number] = cpoint;
+            pcd.item_number++;
+        }
     }
 }
